When a camera fade finishes, the timeline resumes immediately, so a scene cannot rest on the fully black or white screen for a moment before the next shot starts. Please let a designer set, per component in the Inspector, how many seconds of real time to hold after a fade before the timeline continues. Components that leave it unset must behave as they do now.

The header comment states the present contract: the timeline is paused, a fade runs, and the timeline resumes when the fade finishes. EventEndCallback is the step that ends the sequence, and nothing between the end of the fade and the resume can be tuned. With a one second fade, the timeline moves on about one second after the fade starts, just as the screen reaches its final colour. The only way to linger is to stretch the fade, which changes how it looks instead of adding a pause.

I want a serialized m_HoldTime, in seconds, defaulting to 0. EventEndCallback keeps its name and signature, so the fade completion callbacks need no change, but it now only decides when to resume. The resuming work keeps its body and log line under the name ResumeTimeline. A second parameter on the public fade methods would allow a different hold per call, but timeline events probably refer to those methods by name and a single float, and overloads could make that lookup ambiguous. A component setting leaves those signatures alone.

The wait has to use real time. _StartFade writes m_keppTimeScale back to Time.timeScale, and that saved value may well be zero if the scene was already frozen. A wait on scaled time would then never finish and the timeline would stay paused. Comparing Time.realtimeSinceStartup with an end time, one frame at a time, avoids that. I leave the time scale alone during the hold, so it stays at whatever is in effect when the fade ends, and the brief zero scale described in the header still belongs to the resume itself.

The branch without an RsGUIManager needs separate care. No fade runs there, so there is no covered screen to hold on, and it should keep resuming at once. It therefore calls ResumeTimeline directly instead of going through EventEndCallback. That also keeps the ordering with the assignment that follows: the scale is saved and then restored in the same pass. If this branch went through the hold, the comment about restoring a value that has just been saved would be wrong. That comment has to name the new method, and the header has to mention the hold.

With m_HoldTime at 0, a one second fade still resumes the timeline directly from the callback, with no additional frame. At 0.5, the same fade resumes it roughly 1.5 seconds after the fade starts, on the first frame at or past the end time. A value of -1 fails the greater-than-zero check and acts like 0. A test should pin the zero case, a positive hold with Time.timeScale at 0, and an immediate resume without a manager even when a hold is set. Whether other code can start a second fade during a hold still has to be checked, since the first hold would then resume the timeline under it.

@@ -1,8 +1,8 @@
 /*
  * Pauses the timeline, runs a black or white camera fade in or out through RsGUIManager, and
- * resumes the timeline when the fade finishes. Each public entry saves the current time scale and
- * starts _StartFade, which waits one frame before fading. The completion callback resumes the
- * timeline with the time scale at zero for one frame.
+ * resumes the timeline when the fade finishes, or m_HoldTime seconds later when that is set. Each
+ * public entry saves the current time scale and starts _StartFade, which waits one frame before
+ * fading. The timeline is resumed with the time scale at zero for one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,12 @@
 	private string m_ResumeTrackName;
 	private float m_ResumeTime;
 	private float m_keppTimeScale;
+
+	/// <summary>
+	/// フェード完了後、タイムラインを再開するまでの待ち時間(実時間・秒)。0以下なら待たない
+	/// </summary>
+	[SerializeField]
+	private float m_HoldTime = 0f;
 
     /// <summary>
     /// タイムラインを止めて、黒フェードインを開始
@@ -109,15 +115,38 @@
 		}
 		else
 		{
-			EventEndCallback(0);
+			// No fade has covered the screen, so m_HoldTime does not apply.
+			ResumeTimeline();
 		}
 
 		// This runs right after the fade call returns, not when the fade ends. In the no-manager
-		// branch, it restores the value that EventEndCallback has just saved.
+		// branch, it restores the value that ResumeTimeline has just saved.
 		Time.timeScale = m_keppTimeScale;
 	}
 
     void EventEndCallback(int val)
+    {
+        if (m_HoldTime > 0f)
+            RsUtil.StartCoroutineSafe(this, _HoldBeforeResume());
+        else
+            ResumeTimeline();
+    }
+
+    /// <summary>
+    /// フェード後の画面を保持してから、タイムラインを再開
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator _HoldBeforeResume()
+    {
+        // Real time, so the hold also ends when the time scale is zero.
+        float endTime = Time.realtimeSinceStartup + m_HoldTime;
+        while (Time.realtimeSinceStartup < endTime)
+            yield return null;
+
+        ResumeTimeline();
+    }
+
+    void ResumeTimeline()
     {
         LogHelper.Log("ZZZZ EventEndCallback");
 
